The personal-center tests only cover the "full" case. There is an address longer than 20 characters, another saved account and files on the server. Nothing checks what happens when the address is short and should show unshortened. Nothing checks a user who is the only saved account, or one whose saved record holds several login times. Nothing checks a background load that finds nothing for the current printer's device, where every count should read zero and the shared file list should stay empty. These quieter paths are the ones most easily broken, so they need their own cases.

The code-login steps used to watch the background load should be written once and shared between the load tests.

The test class has two cases today. The first seeds a customer whose address is deliberately longer than 20 characters. It writes a local login record that lists another account before the logged-in one, then checks the labels, the login-time panel and the account list. The second seeds five template entries and two server files. It logs in with a message code without pumping, so the loading picture can be seen, waits for it to disappear and checks the downloaded files, the shared file list and the four counters.

Both cases only exercise the path where every branch has something to do. The address label's truncation is checked only for an input that needs truncating. The comment on that seed even spells out that the address is chosen to be long. The account list is checked only when there is exactly one other account to offer. The login-time panel is checked only with a single saved time. For a single entry, order and completeness can't be told apart from "shows the first item". The counters are checked only for non-zero values. A regression that always appended six dots would slip through all of these. So would one that listed the logged-in account when nothing else is saved, one that showed only the first login time, or one that left stale counters or threw when the filtered list is empty.

I want two new cases rather than stretching the existing ones. The existing ones describe a coherent scenario each, and changing their seeds would weaken what they already pin down. The first new case covers the personal center with a short address and a lone saved account. The second covers a background load that has nothing to deliver for the current device.

For the personal-center case I seed customer "4" with the number 13500000004 and the address "南京市玄武区". That is six characters, far under 20. Under the current behaviour the long address in the first test comes out as its first 20 characters plus "......". For this short address the expected text is exactly "南京市玄武区", with no dots. I pick a clearly short value rather than one of exactly 20 characters. The existing comment only says "longer than 20" truncates, and I don't want the test to hinge on whether the boundary is inclusive.

In the same case the local login record holds only the logged-in account, with two login times, "2026/03/01 07：45" and "2026/03/02 18：20". I keep the full-width colon the first test uses, since that is the format the saved record carries. After raising lblMoreRecord, the panelLoginTime controls should read both times in file order. That also pins that the list is the saved times rather than the fresh login, as the first test already says. After raising ptbAccountList, panelAccount should hold no labels at all, because the only saved account is the one logged in. I deliberately don't assert whether the empty panel is visible. Nothing in the existing lines says what an empty list should look like. I only assert that no account is offered and that the personal center is still showing, since no account was chosen.

For the empty-load case I reuse customer 7 and PrinterSeries.XS45, which the existing test treats as device type 4. I seed two entries, an ordinary file and a template, both of device type 0 for customer 7. The existing test shows the filter drops a device-0 entry. So the shared list should be empty and lblSUP and lblModel should read "0个". I create the images and excel folders under the server's data folder for that number but leave them empty. Then the download has its folders but nothing to copy, and lblImg and lblExcel should read "0个" too. For the local ImagesFiles and ExcelFiles folders I only assert that they either don't exist or hold no files. Whether the load creates them when there is nothing to download isn't something the tests should decide.

Both load cases need the same sequence. First set the current printer, then request a code and type the code the fake server issued. Next raise picLogion without pumping, find the CloudHomePage under the login's parent, assert the ptbLoging picture is visible, and wait until it isn't. Copying those eight lines into the new test would be the obvious route. But the sequence is fiddly: the pump: false detail and the loading assertion carry the timing reasoning. I'd rather keep it in one place. So I move it into a private static helper taking the App, the number and the printer series, and returning the page. The comment explaining why the pump is skipped moves with it. The helper keeps the Assert.True on the loading picture, so the existing test loses no check; it just reaches it through the helper. The comment that XS45 stands for device type 4 stays at the call site in the existing test, where the expected results depend on it.

The helper is private. The only outside use of this class is HomeTests.Template, which builds the seed entries, and I leave that signature and its defaults untouched. The file tests elsewhere call it with named customerId, time and content arguments and still get exactly the same objects. I use only what the file already calls in the same way. That covers Cloud.Seed, Cloud.Data, Cloud.Code, Cloud.UserFolder, app.GetCode, app.Login, app.LogIn, app.Main._currentPrinter, Gui.Get, Gui.Raise with and without pump, Gui.Until and ShareMemery.Files. From the standard library I add Directory.Exists and Directory.GetFiles, both under System.IO, which is already imported, so no new using is needed.

One thing I check is state shared between cases. ShareMemery.Files is a static list. The new empty-load case asserts it is empty after the load. That is only meaningful if the load replaces the list rather than appending. The existing test's exact-sequence assertion already depends on that same replacement, so I'm not introducing a new assumption. I'm adding a case where a stale list from an earlier test would be caught.

The class header comment describes every test as seeding files, sometimes writing the login record, then logging in and reading private controls. That stays true. I extend it to say the cases cover both the full and the sparse paths, and that code login with the background wait is shared. That way a reader knows why the helper exists without reading it.

To summarise the expected outputs: with "江苏省南京市玄武区中山路一百号二十一楼三零五室" the short label is its first 20 characters followed by "......". With "南京市玄武区" it is "南京市玄武区" unchanged. Five entries including two device-4 files of customer 7 give "2个" and "1个" on the file and template counters. Two device-0 entries give "0个" on both, with an empty shared list.

@@ -2,7 +2,10 @@
  * Checks the personal center shown after login: the account's details and lists, and the
  * background load that downloads and counts the user's files. Each test seeds the server's
  * customer and template files, and where needed the local login record, before App.Start. It then
- * logs in and reads private labels and panels through Gui.Get.
+ * logs in and reads private labels and panels through Gui.Get. The cases cover both the full path
+ * (long address, other saved accounts, files to fetch) and the sparse one (short address, a lone
+ * saved account, nothing for the printer's device). Code login with the wait for the background load
+ * is shared by the load cases.
  */
 using System.IO;
 using System.Linq;
@@ -24,6 +27,25 @@
         public static object Template(string id, string name, bool isTemplate, int deviceType = 0, string customerId = "7", string time = "2026-11-02T09:30:00", string content = "{\"PrinterSerie\":{\"PrinterSerie\":2}}")
         {
             return new { ID = id, CustomerId = customerId, DeviceType = deviceType, Name = name, IsTemplate = isTemplate, Height = 9, MaterialType = 3, CreateTime = time, ThumbnailUrl = "", Content = content };
+        }
+
+        /// <summary>
+        /// Logs in with a message code as a user of the given printer series and waits for the
+        /// background load to end. Returns the page that holds the personal center.
+        /// </summary>
+        private static CloudHomePage LogInAndLoad(App app, string tel, PrinterSeries printer)
+        {
+            app.Main._currentPrinter = printer;
+            app.GetCode(tel);
+            Gui.Get<TextBox>(app.Login, "txtExMessageCode").Text = Cloud.Code(tel);
+            // Skipping the pump keeps the loading picture on screen, so the assertion can see
+            // the load in progress before Until waits for it to end.
+            Gui.Raise(Gui.Get<PictureBox>(app.Login, "picLogion"), pump: false);
+            CloudHomePage page = app.Login.Parent.Controls.OfType<CloudHomePage>().Single();
+            PictureBox loading = Gui.Get<PictureBox>(page, "ptbLoging");
+            Assert.True(loading.Visible);
+            Gui.Until(() => !loading.Visible);
+            return page;
         }
 
         [Fact]
@@ -79,6 +101,35 @@
         }
 
         [Fact]
+        public void PersonalCenterKeepsAShortAddressWholeAndOffersNoOtherAccount()
+        {
+            Gui.Run(() =>
+            {
+                // The address is well under 20 characters, so the short label shows it unchanged.
+                Cloud.Seed(new[] { new { ID = "4", Tel = "13500000004", Email = "", Address = "南京市玄武区", IndustryId = "" } }, new object[0]);
+                Customer self = new Customer { ID = "4", Tel = "13500000004", LoginCount = 2, LoginTimes = new System.Collections.Generic.List<LoginRecord> { new LoginRecord { LoginTime = "2026/03/01 07：45" }, new LoginRecord { LoginTime = "2026/03/02 18：20" } } };
+                // The local login record holds only this account, with two saved times.
+                File.WriteAllText(Path.Combine(Application.StartupPath, "SaveCustomerMessage.json"), JsonConvert.SerializeObject(new[] { self }));
+
+                App app = App.Start();
+                CloudHomePage page = app.LogIn("13500000004");
+                CloudHome home = Gui.Get<CloudHome>(page, "cloudHome");
+                Assert.Equal("南京市玄武区", Gui.Get<Label>(home, "lblAddress").Text);
+
+                // Every saved time is listed, in the order the file holds them.
+                Gui.Raise(Gui.Get<Label>(home, "lblMoreRecord"));
+                Panel times = Gui.Get<Panel>(home, "panelLoginTime");
+                Assert.Equal(new[] { "2026/03/01 07：45", "2026/03/02 18：20" }, times.Controls.Cast<Control>().Select(c => c.Text));
+
+                // The only saved account is the logged-in one, so none is offered and the
+                // personal center stays.
+                Gui.Raise(Gui.Get<PictureBox>(home, "ptbAccountList"));
+                Assert.Empty(Gui.Get<Panel>(home, "panelAccount").Controls.OfType<Label>());
+                Assert.True(home.Visible);
+            });
+        }
+
+        [Fact]
         public void BackgroundLoadFetchesTheUsersFilesForThePrintersDevice()
         {
             Gui.Run(() =>
@@ -96,18 +147,8 @@
                 File.WriteAllBytes(Path.Combine(Cloud.Data, "files", "13500000007", "images", "图 一.png"), new byte[] { 1, 2, 3 });
                 File.WriteAllBytes(Path.Combine(Cloud.Data, "files", "13500000007", "excel", "清单.xlsx"), new byte[] { 4, 5 });
 
-                App app = App.Start();
                 // The expected results below treat this printer series as device type 4.
-                app.Main._currentPrinter = PrinterSeries.XS45;
-                app.GetCode("13500000007");
-                Gui.Get<TextBox>(app.Login, "txtExMessageCode").Text = Cloud.Code("13500000007");
-                // Skipping the pump keeps the loading picture on screen, so the assertion can see
-                // the load in progress before Until waits for it to end.
-                Gui.Raise(Gui.Get<PictureBox>(app.Login, "picLogion"), pump: false);
-                CloudHomePage page = app.Login.Parent.Controls.OfType<CloudHomePage>().Single();
-                PictureBox loading = Gui.Get<PictureBox>(page, "ptbLoging");
-                Assert.True(loading.Visible);
-                Gui.Until(() => !loading.Visible);
+                CloudHomePage page = LogInAndLoad(App.Start(), "13500000007", PrinterSeries.XS45);
 
                 // The server's images and excel files land in local ImagesFiles and ExcelFiles
                 // byte for byte, with names kept, spaces included.
@@ -126,5 +167,35 @@
                 Assert.Equal("1个", Gui.Get<Label>(home, "lblExcel").Text);
             });
         }
+
+        [Fact]
+        public void BackgroundLoadWithNothingForThePrintersDeviceShowsZeroCounts()
+        {
+            Gui.Run(() =>
+            {
+                // Both entries belong to customer 7 but are for device type 0, not the printer's 4.
+                Cloud.Seed(new[] { new { ID = "7", Tel = "13500000007", Email = "", Address = "", IndustryId = "" } }, new[]
+                {
+                    Template("1", "别的设备", false, 0), Template("2", "别的模板", true, 0)
+                });
+                // The server's folders for this number exist but hold no files.
+                foreach (string kind in new[] { "images", "excel" }) Directory.CreateDirectory(Path.Combine(Cloud.Data, "files", "13500000007", kind));
+
+                CloudHomePage page = LogInAndLoad(App.Start(), "13500000007", PrinterSeries.XS45);
+
+                // Nothing is downloaded and nothing reaches the shared list.
+                foreach (string local in new[] { "ImagesFiles", "ExcelFiles" })
+                {
+                    string folder = Cloud.UserFolder("13500000007", local);
+                    Assert.True(!Directory.Exists(folder) || Directory.GetFiles(folder).Length == 0);
+                }
+                Assert.Empty(ShareMemery.Files);
+                CloudHome home = Gui.Get<CloudHome>(page, "cloudHome");
+                Assert.Equal("0个", Gui.Get<Label>(home, "lblSUP").Text);
+                Assert.Equal("0个", Gui.Get<Label>(home, "lblModel").Text);
+                Assert.Equal("0个", Gui.Get<Label>(home, "lblImg").Text);
+                Assert.Equal("0个", Gui.Get<Label>(home, "lblExcel").Text);
+            });
+        }
     }
 }
